In CardObject, six layouts (move, solo, coop, battle skill, burst and formation) each open with the same pair of steps: hide every type group, then turn their own group on. The layout type and the group to enable are written separately in each place, so nothing keeps the two matched, and a new layout means copying the block again. State that switch once, so that a setter only says which type it shows. This is a pure cleanup: every card must look exactly as it does now, and the order of the toggles must not change.

Six branches of the type setters start with the same block. A banner comment announces that all objects are disabled, setEnabledAllObjectWithoutCommon is called with false and a TYPE value, a second banner announces the enables, and the group method for that same type is called with true. Only the TYPE value and the group method differ. In setMoveCard the pair is TYPE.MOVE with setEnabledMoveObject; in setCoopCard it is TYPE.COOP with setEnabledCoopObject; and so on through solo, skill, burst and formation.

The repetition is more than a matter of length. Each block states one fact twice: which layout is being shown. Someone who copies the coop block for a new layout and changes the TYPE value but forgets the group method gets code that compiles and shows two groups at once. The copying already leaves a mark, since the burst banner reads "BukstCard". The banners add nothing the calls do not say, and they push the part of each setter that is really specific, such as the step text or the coop area, well down the method.

What I want is one private method that takes the TYPE and performs both steps, so that a setter names its type a single time. I call it showOnlyTypeObject and place it directly after setEnabledAllObjectWithoutCommon, next to the code that already decides group visibility from a type. Each of the six blocks then becomes one call.

The tempting shortcut is to drop the second step altogether. The end of setEnabledAllObjectWithoutCommon passes expressions such as enabled || isBattle and enabled || isBurst to the group methods, so with enabled false the matching group is already turned on there. On that reading, the later call with true is redundant and each setter could simply call setEnabledAllObjectWithoutCommon.

I do not take that route, because the two forms are not provably equal. Those group calls run one after another. For TYPE.BATTLE, the battle group is turned on, and after it the burst, assist and formation groups are turned off. If any widget belongs to two groups, a later call with false hides it again, and only the repeated call with true brings it back. The group methods probably also pass through the base class, whose widgets would have to be checked one by one. A cleanup should not depend on that, so the second step stays and a comment in the new method says why it is there.

The other design I consider is passing the group method as a delegate next to the type, something like a TYPE plus a System.Action<bool>. It is shorter, but it keeps the very weakness I am after: the caller still supplies both halves and can still mismatch them. A switch on the type inside the method puts the pairing in one place, where all six pairs can be read side by side, and it follows the switch style the battle and coop setters already use.

Assist needs a separate decision. Its setup does not follow the two steps back to back; it turns the common group on between them. Folding it into the shared method would move that common call before or after the pair, and then the result depends on whether the assist and common groups touch the same widgets. I leave it alone, and the summary on the new method says so, so the gap reads as deliberate. Assist slots are filled through updateAssistCardInfo from the assist hand card, a different entry point from updateCardInfo, so the boundary falls naturally.

That leaves the question of what the switch does with a type it does not handle. Its default branch asserts with the type in the message, the same treatment setBattleCard gives an unknown battle card type. None of the six callers can reach it, since each passes a literal that has its own case. It is there for whoever adds a layout and forgets the case, which is exactly the mistake the present copies would let through without a sound.

Take a coop card as a first example. Today setCoopCard calls setEnabledAllObjectWithoutCommon with false and TYPE.COOP, then setEnabledCoopObject with true, then casts the card to CoopCard. With the new method, setCoopCard calls showOnlyTypeObject with TYPE.COOP; that makes the same first call, the switch selects the COOP case and makes the same second call, and control returns to the same cast. The sequence of toggles and their arguments are identical.

A burst card is the second example, because its block sits inside the switch on battleCardType. Today the BURST case passes TYPE.BURST and then calls setEnabledBurstObject with true. Afterwards it passes TYPE.BURST once, and the BURST case of the new method makes the same call. The distinction that matters here is that a skill card maps to TYPE.BATTLE and not to a type named after skill; I keep that mapping in setBattleCard, where the battle card type is known, and the new method deals only in layout types.

Formation deserves a check of its own, since turning its group on probably does more than flip active flags. Its group is turned on once from the tail of setEnabledAllObjectWithoutCommon and once more by the explicit call. The new method keeps both, so whatever work hangs on that call happens as often as it does today. Cutting the repeat might be worthwhile, but it is a change of behaviour and belongs in its own piece of work.

Nothing outside this class has to follow. The new method is private, and no existing signature changes. The hand cards, the card icon and the deck editor all reach these setters through updateCardInfo, which keeps its form. The group methods keep their names and their calls stay virtual, so overriding works as before. The comment in setSoloCard about solo cards counting as influence cards in setEnabledAllObjectWithoutCommon also remains correct, because that method is still what runs first.

A test should pin down visibility per layout rather than the new method itself. For each of the six layouts, show a card of that kind and check that its own group is active and that the groups of the other types are not. The more telling cases are the transitions: coop then move must hide the coop name label and show the step label, and skill then burst must swap the two value labels, since both arrive through setBattleCard. Reusing one slot matters, because a fresh one could hide a missing disable.

If the group methods can be observed in a test subclass, I would also record their calls and confirm that the last one for each layout is the matching group with true. That is the property the comment in the new method protects, and the one a later reader is most likely to simplify away. Beyond that, a side by side look at one card of every kind is enough, since texts and sprites are still set by the same lines after the switch of groups.

@@ -365,15 +365,7 @@
 	/// </summary>
 	private void setMoveCard( Card card )
 	{
-		//----------------------------------------------
-		// all object disable.
-		//----------------------------------------------
-		this.setEnabledAllObjectWithoutCommon( false, TYPE.MOVE );
-
-		//----------------------------------------------
-		// enables for MoveCard object.
-		//----------------------------------------------
-		this.setEnabledMoveObject( true );
+		this.showOnlyTypeObject( TYPE.MOVE );
 
 		//Stepの独自値をセットする
 		MoveCard moveCard = (MoveCard)card;
@@ -383,15 +375,7 @@
 		
 	private void setSoloCard( Card card )
 	{
-		//----------------------------------------------
-		// all object disable.
-		//----------------------------------------------
-		this.setEnabledAllObjectWithoutCommon( false, TYPE.SOLO );
-
-		//----------------------------------------------
-		// enables for SoloCard object.
-		//----------------------------------------------
-		this.setEnabledSoloObject( true );
+		this.showOnlyTypeObject( TYPE.SOLO );
 
 		// Solo cards count as influence cards in setEnabledAllObjectWithoutCommon, so the
 		// influence widgets stay visible; they are blanked here.
@@ -401,15 +385,7 @@
 
 	private void setCoopCard( Card card )
 	{
-		//----------------------------------------------
-		// all object disable.
-		//----------------------------------------------
-		this.setEnabledAllObjectWithoutCommon( false, TYPE.COOP );
-
-		//----------------------------------------------
-		// enables for CoopCard object.
-		//----------------------------------------------
-		this.setEnabledCoopObject( true );
+		this.showOnlyTypeObject( TYPE.COOP );
 
 		CoopCard coopCard = ( CoopCard )card;
 
@@ -440,15 +416,7 @@
 		{
 		case MasterBattleCard.BATTLE_CARD_TYPE.SKILL:
 
-			//----------------------------------------------
-			// all object disable.
-			//----------------------------------------------
-			this.setEnabledAllObjectWithoutCommon( false, TYPE.BATTLE );
-
-			//----------------------------------------------
-			// enables for BattleCard object.
-			//----------------------------------------------
-			this.setEnabledBattleObject( true );
+			this.showOnlyTypeObject( TYPE.BATTLE );
 
 			//----------------------------------------------
 			// 装備効果の値に対態して表示を調整.
@@ -459,15 +427,7 @@
 
 		case MasterBattleCard.BATTLE_CARD_TYPE.BURST:
 
-			//----------------------------------------------
-			// all object disable.
-			//----------------------------------------------
-			this.setEnabledAllObjectWithoutCommon( false, TYPE.BURST );
-
-			//----------------------------------------------
-			// enables for BukstCard object.
-			//----------------------------------------------
-			this.setEnabledBurstObject( true );
+			this.showOnlyTypeObject( TYPE.BURST );
 
 			//----------------------------------------------
 			// 装備効果の値に対態して表示を調整.
@@ -484,15 +444,7 @@
 
 	private void setFormationCard( Card card )
 	{
-		//----------------------------------------------
-		// all object disable.
-		//----------------------------------------------
-		this.setEnabledAllObjectWithoutCommon(false, TYPE.FORMATION);
-
-		//----------------------------------------------
-		// enables for FormationCard object.
-		//----------------------------------------------
-		this.setEnableFormationObject(true);
+		this.showOnlyTypeObject( TYPE.FORMATION );
 
 		//装備効果なし文字列の初期化
 		this.setNoEffectString(string.Empty);
@@ -756,6 +708,43 @@
 		this.setEnableAssistObject( enabled || isAssist );
 		this.setEnableFormationObject(enabled || isFormation);
 	}
+
+	/// <summary>
+	/// Shows only the widget group of the given card type and hides the groups of the others.
+	/// The common group is left to the caller. Assist is not handled here, because
+	/// setupAssistCard turns the common group on between the two steps.
+	/// </summary>
+	private void showOnlyTypeObject( TYPE type )
+	{
+		this.setEnabledAllObjectWithoutCommon( false, type );
+
+		// The call above already turns this group on, but it may turn other groups off after it.
+		// Turning the group on again last keeps any widget shared between groups visible.
+		switch( type )
+		{
+		case TYPE.MOVE:
+			this.setEnabledMoveObject( true );
+			break;
+		case TYPE.SOLO:
+			this.setEnabledSoloObject( true );
+			break;
+		case TYPE.COOP:
+			this.setEnabledCoopObject( true );
+			break;
+		case TYPE.BATTLE:
+			this.setEnabledBattleObject( true );
+			break;
+		case TYPE.BURST:
+			this.setEnabledBurstObject( true );
+			break;
+		case TYPE.FORMATION:
+			this.setEnableFormationObject( true );
+			break;
+		default:
+			Sys.assert( false, "Unknown Card Object Type. : " + type );
+			break;
+		}
+	}
 		
 	//////////////////////////////////////////
 	// 以下はクラス画像のON／OFFの処理
